Every read of a display string runs a full resource lookup, even when the same text was read a moment earlier in the same language. The simulation loop puts its status line together from these strings, so it pays that cost again and again for text that hardly ever changes. Make repeated reads cheap. Text must still follow a change of UI culture, and missing strings must still be reported as they are now.

Each property hands its own name to GetString, and GetString always goes to resourceManager.GetString(name). That call works out the current UI culture, finds the matching resource set and, if the key is not there, tries the parent cultures down to the neutral resources. For a button caption this is irrelevant. The simulation loop, however, appends StatusMessage_WaitPmc, StatusMessage_NoInterference and similar texts to a StringBuilder, probably on every pass, and the answer is the same until someone switches language.

The natural place to fix this is GetString itself, since every property passes through it and none of them has to change. Having the loop hold on to the strings would move the problem to the caller, which would then have to notice a language change by itself. Reading every string once into static fields is worse: the text would freeze in whichever language came first, and one missing key could break reads of unrelated strings. So I keep each text on its first successful read and tie the kept texts to the culture they were read for.

The UI culture is a setting of the thread, so two threads can legitimately want different languages at the same moment. A single shared dictionary would need a lock and a culture in its key. Thread-static fields avoid both, at the price of each thread filling its own small dictionary. I compare cultures with Equals, not by reference, so assigning a fresh CultureInfo for the same language does not throw the texts away. The fields must not have initializers, because those run for one thread only; textCulture starts as null, the first comparison fails, and the dictionary is created there.

Take a thread under ja-JP that reads StatusMessage_WaitPmc twice. At present both reads go through the resource manager. With the new code the first read does so and the second returns from TryGetValue. If the thread then moves to en-US, the next read finds a different culture, starts an empty dictionary and looks the key up again, so the English text or its fallback comes back just as it does today. A key that no culture holds still gives null from the manager and still throws FileDataNotFoundException with the same arguments. The throw happens before anything is stored, so the second read throws too.

A test should pin down that a read after a culture change matches a direct lookup for the new culture, that switching back gives the first language again, that two threads with different cultures do not see each other's text, and that a missing key throws on every read. Two comments also need attention, because they promise no caching and a new lookup on each get. I have no measurements, so I claim only that repeat reads skip the manager; how much that saves per pass still has to be checked in the running loop.

@@ -1,8 +1,12 @@
 /*
  * Gives typed access to display strings held in the GNavi.Resources resource set. Each property
- * reads the string whose key equals its own name through the shared ResourceManager, with no
- * caching. A key found for no culture raises FileDataNotFoundException instead of returning null.
+ * reads the string whose key equals its own name through the shared ResourceManager and keeps it
+ * per thread until that thread's UI culture changes. A key found for no culture raises
+ * FileDataNotFoundException instead of returning null.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using GNavi.Core;
 
@@ -19,19 +23,39 @@
         /// </summary>
         private static readonly ResourceManager resourceManager = new ResourceManager("GNavi.Resources", typeof(Resources).Assembly);
 
+        // The UI culture is a setting of the thread, so the texts kept for it are too and need no
+        // lock. No initializers here: they would run for the first thread only.
+        [ThreadStatic]
+        private static CultureInfo textCulture;
+
+        [ThreadStatic]
+        private static Dictionary<string, string> texts;
+
         // A missing string is reported like a missing ini key, so callers can fall back to Properties.Resources.
         private static string GetString(string name)
         {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.Equals(textCulture))
+            {
+                texts = new Dictionary<string, string>();
+                textCulture = culture;
+            }
+            string text;
+            if (texts.TryGetValue(name, out text))
+            {
+                return text;
+            }
             // The lookup uses the thread's current UI culture and falls back through parent
             // cultures to the neutral resources. ApplicationLocale affects it only if it has been
             // made that culture. Null means no level holds the key.
-            string text = resourceManager.GetString(name);
+            text = resourceManager.GetString(name, culture);
             if (text == null)
             {
                 // The exception reports the resource file name and the key, so a message can say
                 // which string is missing.
                 throw new FileDataNotFoundException(null, "GNavi.Resources.resources", name);
             }
+            texts.Add(name, text);
             return text;
         }
 
@@ -90,7 +114,7 @@
         }
 
         /// <summary>
-        /// Each get runs a new lookup, so text read after a change of UI culture is in the new
+        /// Kept texts are dropped when the UI culture changes, so text read afterwards is in the new
         /// language.
         /// </summary>
         internal static string OperationMode_Manual
